When a rename in a watch table covers contexts that belong to more than one source declaration, `UpdateSymbols` passes the whole list to the rename handler under the source declaration of the first context. The other declarations are never named to the handler, so their usages can be adapted wrongly or not at all. An empty list currently fails with an index exception.

Each source declaration should be renamed with exactly its own contexts. The call should return `true` only if every declaration succeeds, and one failure should not keep the others from being attempted. An empty list should count as success.

The present `RenameSymbol` resolves the rename handler for the watch table and then makes a single call, `RenameSymbols(renameSymbolContexts[0].SourceDeclaration, renameSymbolContexts)`. The comment above that call states the assumption openly: the first context supplies the source declaration for the whole batch. Nothing in the method checks that the remaining contexts agree with the first one, although every context carries its own `SourceDeclaration`.

That assumption is the cause of the problem. Take a list with contexts a1, b1 and a2, where a1 and a2 have source declaration A and b1 has source declaration B. Today the handler receives A together with all three contexts, and B is never passed as a source. What the handler does with b1 is its own matter, but it probably treats the first argument as the symbol being renamed, so b1 is processed under the wrong declaration. The service still returns whatever `IsRenameSuccessful` says, so a caller may see `true` for a rename that is only partly right.

The handler's signature takes one source declaration and a list, so the natural fix is to call it once per declaration. I group the contexts by `SourceDeclaration` in `UpdateSymbols` and give each group to `RenameSymbol`. With a1, b1 and a2, the handler then gets A with a1 and a2, followed by B with b1. Inside `RenameSymbol` it remains correct to read the source from the first entry, because all entries of a group now share it.

I considered rejecting a mixed list with an exception, but that would only turn a silent mistake into a failure, and the caller would have to do the splitting. I also considered one handler call per context. That would be simple too, but it would break up lists with a single source, and the handler probably benefits from seeing all contexts of one declaration together. Grouping keeps a single call for a list whose contexts all share one declaration.

Order deserves some care. `GroupBy` yields groups in the order in which their keys first appear and keeps the element order within each group. A list with one source therefore reaches the handler in the same sequence as today. In a mixed list a2 moves ahead of b1, which I accept because the two contexts concern different declarations. Cutting the list only where the source changes would preserve the full sequence, but it would call the handler twice for A.

Grouping relies on the default equality of the declaration type. If two contexts refer to the same symbol through separate instances that do not compare equal, they form two groups and cause two calls. Each call would still carry a source that matches its contexts, so the result should be right, only less compact. Whether such instances occur has to be checked where the contexts are built. The handler also receives a fresh list for each group instead of the caller's own list, while the context objects inside it are the same ones. Code that expects the handler to alter the caller's list itself would notice that, which I consider unlikely.

The result needs a clear rule once there are several calls. `UpdateSymbols` already starts from `true` and combines with `&=`, which has little purpose while there is only one call but suits a loop well. Since `&=` on `bool` does not short-circuit, a failure for A leaves `result` at `false` and B is still attempted. I prefer this to stopping early, because a failure for one declaration says nothing about the next. There is no rollback of declarations that have already succeeded, and an exception from the handler still propagates and ends the loop.

An empty list is the other case that changes visibly. Today `renameSymbolContexts[0]` throws an `ArgumentOutOfRangeException`, and only after the ident manager has been resolved. With nothing to rename, `true` is the sensible answer, so I return it before any lookup takes place. Reading `Count` also means that a null list still ends in a `NullReferenceException`, as indexing it does now. A null entry anywhere in the list now throws that exception before the first rename, whereas today only a null first entry fails in this method.

The handler depends only on the usage declaration, so it should be resolved once and not once per group. I move that part into its own private method, which leaves `RenameSymbol` with the single job of renaming one declaration. The comments and parameter descriptions have to follow, in particular the one saying that the contexts go to `RenameSymbol` unchecked. The public shape stays as it is: the interface method keeps its signature, and `new UsageAdaptationService(ProjectContext)` in the declaration data provider is not affected.

A test with a fake rename handler should pin down the calls themselves. For a1, b1 and a2 it should expect two calls, A with a1 and a2, then B with b1. If the fake fails for A, it should expect the call for B to happen all the same and the result to be `false`. A list with a single source should give exactly one call that contains every context in its original order, and an empty list should give `true` with no call at all.

@@ -14,7 +14,8 @@
 namespace Siemens.Welrator.Lang.VAT.VatService.DOL
 {
 	  /// <summary>
-	  /// Interacts with IdentManager to adapt the usage model during rename one Usage in Vat
+	  /// Interacts with IdentManager to adapt the usage model during rename one Usage in Vat.
+	  /// The rename contexts are handed over in batches, one for each distinct source declaration.
 	  /// </summary>
 	  internal class UsageAdaptationService : ISymbolUsageAdaptationSupport
 	  {
@@ -35,15 +36,20 @@
 		    /// <summary>
 		    /// Updates the data of subsystems based on a usageIdentDeclaration and renames
         /// the corresponding symbol in distributed usage store.
+        /// The contexts may belong to different source declarations; each declaration is renamed
+        /// with its own contexts only.
 		    /// </summary>
 		    /// <param name="target">The target to get the UsageModel for.</param>
 		    /// <param name="usageDeclaration">The usageDeclaration to use for the selected renameSymbol context.</param>
 		    /// <param name="renameSymbolContexts">The Ident Manager rename symbol context.</param>
-		    /// <returns><c>true</c> if updating is successful, otherwise <c>false</c>.</returns>
+		    /// <returns>
+		    /// <c>true</c> if updating is successful for every source declaration or if there is
+		    /// nothing to rename, otherwise <c>false</c>.
+		    /// </returns>
 		    bool ISymbolUsageAdaptationSupport.UpdateSymbols(ISwTarget target, IDeclaration usageDeclaration, List<RenameSymbolContext> renameSymbolContexts)
         {
-            // Only target and usageDeclaration are checked; renameSymbolContexts goes to
-            // RenameSymbol unchecked, and target is not used past this check.
+            // Only target and usageDeclaration are checked for null; renameSymbolContexts is
+            // not, and target is not used past this check.
             if (target == null)
           {
             throw new ArgumentNullException("target");
@@ -54,24 +60,37 @@
             throw new ArgumentNullException("usageDeclaration");
           }
 
-          // Starts at true so the AND leaves the rename outcome as the only thing that decides the
-          // result.
+          // Nothing to rename counts as success and needs no ident manager.
+          if (renameSymbolContexts.Count == 0)
+          {
+            return true;
+          }
+
+          IIdentManagerRenameHandler identManagerRenameHandler = GetRenameHandler(usageDeclaration);
+
+          // The rename handler takes one source declaration per call. GroupBy keeps the order in
+          // which the declarations first appear and the order of the contexts within each of them.
+          var contextsBySource = renameSymbolContexts.GroupBy(renameContext => renameContext.SourceDeclaration);
+
+          // Starts at true and turns false once a declaration fails. The remaining declarations
+          // are still renamed, because &= always evaluates its right side.
           bool result = true;
 
-          result &= RenameSymbol(usageDeclaration, renameSymbolContexts);
+          foreach (var sourceContexts in contextsBySource)
+          {
+            result &= RenameSymbol(identManagerRenameHandler, sourceContexts.ToList());
+          }
 
           return result;
         }
 
         /// <summary>
-        /// renames all Idents from a distributed usage store
+        /// gets the rename handler of the ident manager that belongs to the watch table
         /// </summary>
         /// <param name="usageDeclaration">The usage declaration whose location identifies the watch table.</param>
-        /// <param name="renameSymbolContexts">The Ident Manager rename symbol context.</param>
-        /// <returns><c>true</c> if updating is successful, otherwise <c>false</c>.</returns>
-        private bool RenameSymbol(IDeclaration usageDeclaration, List<RenameSymbolContext> renameSymbolContexts)
+        /// <returns>The rename handler to use for all contexts of this watch table.</returns>
+        private IIdentManagerRenameHandler GetRenameHandler(IDeclaration usageDeclaration)
         {
-          //To update the Distributed Usage Store
           ObjectId vatId = ObjectId.Parse(usageDeclaration.Location);
           // The declaration's Location holds the watch table's object id as text; that table is
           // the object the ident manager is resolved from.
@@ -81,11 +100,20 @@
           IIdentManagerExternal identManager = IdentManagerUtilities.GetIdentManager(vatCoreObject);
           // The rename handler is not on the external interface, so it is fetched through the
           // ident manager's service provider.
-          IIdentManagerRenameHandler identManagerRenameHandler = (IIdentManagerRenameHandler)((IServiceProvider)identManager).GetService(typeof(IIdentManagerRenameHandler));
+          return (IIdentManagerRenameHandler)((IServiceProvider)identManager).GetService(typeof(IIdentManagerRenameHandler));
+        }
 
-          // The first context supplies the source declaration for the whole batch, so the list
-          // must hold at least one entry or indexing throws.
-          IdentManagerRenameResult result = identManagerRenameHandler.RenameSymbols(renameSymbolContexts[0].SourceDeclaration, renameSymbolContexts);
+        /// <summary>
+        /// renames the Idents of one source declaration in the distributed usage store
+        /// </summary>
+        /// <param name="identManagerRenameHandler">The rename handler of the watch table's ident manager.</param>
+        /// <param name="sourceContexts">The rename symbol contexts of one source declaration, at least one.</param>
+        /// <returns><c>true</c> if updating is successful, otherwise <c>false</c>.</returns>
+        private bool RenameSymbol(IIdentManagerRenameHandler identManagerRenameHandler, List<RenameSymbolContext> sourceContexts)
+        {
+          //To update the Distributed Usage Store
+          // All contexts of the batch share one source declaration, so the first one supplies it.
+          IdentManagerRenameResult result = identManagerRenameHandler.RenameSymbols(sourceContexts[0].SourceDeclaration, sourceContexts);
 
           // Only the handler's success flag is passed back to the caller.
           return result.IsRenameSuccessful;
